The card can report its combat power only from base stats, so a card whose bonus raises attack or max HP shows the same combat power as one without. Effective stats, with the bonus applied, can only be read one property at a time, so a screen comparing two cards has to spell out every stat by hand. We want the bonus-inclusive combat power, the effective value and display label of any stat chosen by its parameter, and the per-stat effective difference between two cards, in the existing slot order. Existing members must keep their present results.

The card carries two sets of numbers, the base values in Status and the optional replacements in BonusStatus, and the effective properties choose between them. Destroy shows the rule plainly: it returns the bonus when there is one and BaseDestroy when there is not. That rule is right, and I want to build on it without restating it anywhere. What is missing is a way to use the effective values as a group, either added up or walked through by parameter.

Combat power is where the gap is most visible. The sum that exists adds BaseMaxHp, BaseMaxMp, BaseAttack and BaseSpeed, so a bonus can never move it. The union deck screen formats the effective Attack and Destroy of a card before and after a change, yet its combat power line compares BaseCombatPower. A change that comes purely from a bonus can therefore alter the attack line while leaving the combat power line flat, which is confusing to anyone reading the two together.

Take a card with Status 80, 100, 20, 30, 10, 1.5, 2 and a bonus list of 120, null, 45, null, null, null. BaseCombatPower gives 100 + 20 + 30 + 10, which is 160, with or without the bonus. The new CombatPower adds the effective properties, 120 + 20 + 45 + 10, and gives 195. For the same card with no bonus list, each property falls back to its base and both totals are 160.

I leave BaseCombatPower as it is. Its name promises base values, callers already print it, and folding the bonus in would silently change what those screens display. A separate property lets each caller decide which figure it means. The new one uses the same four stats, so the two totals differ only by what the bonus contributes. Current HP, move and destroy stay out of both, because a power figure that drops whenever a card is wounded would be a different idea altogether.

For access by parameter I add GetStatus, a switch that hands each CardParameter to the matching effective property. A shorter body is tempting: take the bonus slot and fall back to the base slot. But MaxHp is an int while the lists hold doubles, so a fractional bonus could make the short version disagree with the property. If the bonus slot for max HP holds 120.6, the generic lookup would say 120.6 where the property says 120. Going through the properties means there is one answer to each question.

HP needs separate thought. The class comment says Status begins with current HP at CardParameter minus 1, while BonusStatus has six slots at CardParameter minus 2, so there is no bonus slot for HP at all. Asking the bonus list for it would land on index -1. In GetStatus the HP case returns the Hp property directly and never touches the bonus list, which makes all seven parameters safe to ask for. Someone looping over them needs no special case for the first.

For a value outside the seven I do not want to invent a result. The default branch passes the parameter to GetBaseStatus, which other code already calls by parameter, so an unsupported value probably fails there in the way callers of that method would meet today. Returning zero would be worse, since a zero looks like a legitimate stat and would hide the mistake behind a plausible number on screen.

Labels deserve the same treatment, because a screen that walks parameters needs a name beside every number. StatusName is already ordered to match the Status slots, so GetStatusName simply indexes it by the parameter minus 1. It does build the whole list to fetch one string. I accept that: the calls come from display code, the list has seven entries, and a second switch over names would be another order to keep in step.

The comparison between two cards sits next to the skill comparison, since it answers the same kind of question. It returns one double per Status slot, the other card minus this one, so a positive entry means the other card is stronger in that stat. Unchanged stats stay in the result as zero. Dropping them would shorten the list and break the pairing with StatusName, and filtering is easy for a caller who wants only the changes.

Using the earlier card as the receiver, suppose this has no bonus and the other is the same card with the list above. GetDifferenceByStatus gives 0, 20, 0, 15, 0, 0, 0, and the two CombatPower values differ by 35, the sum of those gains. Calling it the other way round gives -20 and -15 in the same places. Today a caller gets these numbers only by subtracting each property pair itself.

The order has to be written down once, so I keep a private static array of the seven parameters, from HP to DESTROY, beside the ordinal offset. Enumerating the enum itself would rely on it holding nothing else, which I would rather not assume. Move and Destroy are doubles, so their differences can carry ordinary floating-point residue; I leave rounding to the display, because the card does not know how many decimals a screen uses.

Tests should pin the 160 and 195 totals, the fallback when the bonus list is null and when a single slot is null, and that GetStatus equals the matching property for all seven parameters, including a fractional max HP bonus. They should also check that the comparison has seven entries, that swapping the cards flips the signs, and that each label agrees with StatusName at the same position. The class comment needs to mention the new reads too, since it summarises what the card offers. Nothing here writes to the card, so reading a comparison leaves both cards untouched.

@@ -3,8 +3,10 @@
  * recovery timestamps and skills. Status holds seven slots indexed by CardParameter minus 1,
  * starting with current HP. BonusStatus uses the master's six-slot layout, indexed by
  * CardParameter minus 2. The effective MaxHp, Attack and the other stats take the bonus when
- * present and otherwise the base. The class also supplies display terms from TermDefinition, a
- * list-copying Clone, comparisons of skills and limit-break level, and JSON conversion.
+ * present and otherwise the base. GetStatus reads them by CardParameter, and CombatPower sums
+ * the effective max HP, max MP, attack and speed. The class also supplies display terms from
+ * TermDefinition, a list-copying Clone, comparisons of skills, effective stats and limit-break
+ * level, and JSON conversion.
  */
 namespace FennoRo.RPC {
 
@@ -15,6 +17,17 @@
 
 		/// <summary>パラメータの序数オフセット</summary>
 		private const int ParameterOffset = 2;
+
+		/// <summary>Statusの並び順に対応するパラメータ一覧</summary>
+		private static readonly CardCharacterMaster.CardParameter[] StatusParameters = new CardCharacterMaster.CardParameter[] {
+			CardCharacterMaster.CardParameter.HP,
+			CardCharacterMaster.CardParameter.MAX_HP,
+			CardCharacterMaster.CardParameter.MAX_MP,
+			CardCharacterMaster.CardParameter.ATTACK,
+			CardCharacterMaster.CardParameter.SPEED,
+			CardCharacterMaster.CardParameter.MOVE,
+			CardCharacterMaster.CardParameter.DESTROY,
+		};
 
 		public CardCharacter() {
 		}
@@ -122,6 +135,11 @@
 			// 100 + 20 + 30 + 10 gives 160.
 			get { return this.BaseMaxHp + this.BaseMaxMp + this.BaseAttack + this.BaseSpeed; }
 		}
+		public int CombatPower {
+			// Sums the same four stats as BaseCombatPower, but with each bonus applied, so a bonus
+			// max HP of 120 over a base of 100 raises the total by 20.
+			get { return this.MaxHp + this.MaxMp + this.Attack + this.Speed; }
+		}
 		public int MaxHp {
 			get {
 				var bonus = this.BonusMaxHp;
@@ -160,6 +178,30 @@
 				return bonus != null ? bonus.Value : this.BaseDestroy;
 			}
 		}
+		/// <summary>ボーナス込みのステータスをパラメータ指定で取得する</summary>
+		public double GetStatus(CardCharacterMaster.CardParameter statusParameter) {
+			// Goes through the properties so that the result always agrees with them, including
+			// the truncation of the int stats. HP has no bonus slot and is the current HP.
+			switch (statusParameter) {
+				case CardCharacterMaster.CardParameter.HP:
+					return this.Hp;
+				case CardCharacterMaster.CardParameter.MAX_HP:
+					return this.MaxHp;
+				case CardCharacterMaster.CardParameter.MAX_MP:
+					return this.MaxMp;
+				case CardCharacterMaster.CardParameter.ATTACK:
+					return this.Attack;
+				case CardCharacterMaster.CardParameter.SPEED:
+					return this.Speed;
+				case CardCharacterMaster.CardParameter.MOVE:
+					return this.Move;
+				case CardCharacterMaster.CardParameter.DESTROY:
+					return this.Destroy;
+				default:
+					// Any other value is treated exactly as GetBaseStatus treats it.
+					return this.GetBaseStatus(statusParameter);
+			}
+		}
 
 		// ========== 用語参照系プロパティ ==========
 
@@ -188,6 +230,11 @@
 		}
 		public string DestroyName {
 			get { return TermDefinition.Instance.DestroyPower; }
+		}
+		/// <summary>パラメータに対応する表示名を取得する</summary>
+		public string GetStatusName(CardCharacterMaster.CardParameter statusParameter) {
+			// StatusName follows the Status slots, so the offset is 1 here as well.
+			return this.StatusName[(int)statusParameter - 1];
 		}
 		public List<string> StatusName {
 			get {
@@ -242,6 +289,17 @@
 			// 異なる武器同士でexcept行うと補助効果同士の差分分しか取れないので、2回exceptしている
 			var differenceCount = beforeList.Except(intersect).Count() + afterList.Except(intersect).Count();
 			return differenceCount;
+		}
+
+		/// <summary>ボーナス込みのステータス差分(other - this)を集計する</summary>
+		public List<double> GetDifferenceByStatus(CardCharacter other) {
+			// One entry per Status slot, so StatusName[i] labels entry i. Equal stats stay in the
+			// list as 0, and a positive entry means the other card has the higher value.
+			var difference = new List<double>();
+			foreach (var parameter in CardCharacter.StatusParameters) {
+				difference.Add(other.GetStatus(parameter) - this.GetStatus(parameter));
+			}
+			return difference;
 		}
 
 		public bool IsLimitBreakLevelMax(FennoRo.Models.GameModel game) {
